The dimming effect only decides which dialog it sits under when a dialog is added or the current one is deactivated. If a registered dialog is later raised or lowered, the dim stays at the old depth. Adding the current dialog again with another alpha leaves the tint unchanged, a destroyed current dialog leaves the screen dimmed and blocked, and re-enabling the effect under an open dialog leaves it hidden. The dim should always match the deepest dialog still registered. Destroyed dialogs should no longer count in IsEmptyItem, and on equal depth the latest registered should be next in line.

The state of this effect is built up by events. _UpdateUIBase compares one incoming dialog with m_uiBaseCurrent, and if it is deeper it takes over, sets the tint and places uiBaseDlg two depths beneath. Update calls it again only when the current dialog has been deactivated. Between those two moments nothing looks at the dialogs, so whatever happens to them in the meantime is missed.

Depth is the clearest case. It is a live property of QUADELORBase, and the code reads it once at selection and once in the sort that follows a new registration. Take dialog A at depth 10 with alpha 180 and dialog B at depth 5 with alpha 100. A is current and uiBaseDlg sits at 8. If B is then raised to 20, the present lines do nothing: the dim stays at 8 with alpha 180, beneath A, while B is now the deepest. What I want is B current, alpha 100 and uiBaseDlg at 18.

The same staleness hits a single dialog. If A moves from 10 to 30 with nothing else registered, uiBaseDlg stays at 8 today, so anything between 8 and 30 is no longer covered by the dim. There is no change of current dialog here, so a better selection alone would not cure it. The placement has to be checked too, and it should come out at 28.

Adding the current dialog a second time is a quieter fault. Add stores the new alpha on the dialog, but _UpdateUIBase then compares the dialog's depth with itself, finds it not smaller and returns before the tint is written. Add with 100 and then with 200 on the same dialog leaves the image at 100. After the change it shows 200. The overload without an alpha behaves the same way, and it will now bring the tint back to the default it stores.

Destruction is the worst of them. Unity's comparison treats a destroyed object as null, so the loop condition in Update is false at once for a destroyed current dialog. The branch that sets m_IsShow to false sits inside that loop, so it never runs, and both the image and the collider stay on. The dead entry also stays in the list, where a later sort or fallback still reads its depth.

I could patch each case separately: a destroyed check in Update, a tint write in Add, another sort somewhere. That leaves several places each owning part of the answer, which is how these gaps arose. I prefer one rule that is asked again whenever it matters: from the registered dialogs, pick the deepest. _SelectDeepest does that, and both Add and Update use it.

With a scan over live depths, keeping the list sorted has no value. An order computed at registration is wrong as soon as a depth changes, and sorting every frame is more work than finding one maximum. So the list simply keeps registration order. CompUIBaseDepth stays, since it is public and still the right definition of deeper; I hold one instance and use it in the scan instead of creating one per sort.

Ties need care. Today a dialog of equal depth does not displace the current one, and that has to survive. The scan starts from the current dialog and replaces it only for a strictly greater depth. When there is no current dialog, it walks from the end of the list, so the latest registered wins among equals. Before, that choice depended on how List.Sort leaves equal elements, which is not a stable order, so this only makes it definite.

I keep the handling of inactive dialogs close to what it is. Update still drops only the current dialog when its object is inactive, and repeats because the next one may be inactive too. I do not purge every inactive entry, because a dialog further down that is hidden for a moment keeps its place today and should get the dim later. Add also does not test activity, so registering a dialog just before activating it in the same frame keeps working. One consequence is that a hidden dialog raised above all others loses its registration at the next Update, since it becomes the deepest and is then found inactive. That matches the existing rule for the deepest entry.

Visibility becomes a result rather than something remembered. Update sets m_IsShow from whether a current dialog exists, after the selection has settled, and the existing comparison with the collider does the rest. That also cures the enabling case: the setup there hides everything and clears m_IsShow while the registration survives, so today the dim stays away until a deeper dialog arrives or the current one is deactivated with another still registered. I leave that hidden start in place and let the next Update bring the dim back. Nothing then needs to set m_IsShow to true at selection.

I want to avoid writing to the image every frame. uiShowImage probably animates the image when shown, and constant colour writes could fight with it. So the tint is written when the current dialog changes, or when Add is called on the current dialog with an alpha whose byte value differs from m_color.a. I compare with the stored colour rather than with uiImage.color for the same reason.

Placement runs each frame, so it is guarded: uiBaseDlg.depth is assigned only when it is not already two beneath the current dialog. The setter may do real work, and skipping an equal value should be harmless, though it is worth checking that nobody relies on a repeated assignment. It also means that if some other code moves uiBaseDlg while a dialog is open, the effect pulls it back, which seems right for an object it owns.

Destroyed entries are removed before anything reads their depth, in Update and in Add. IsEmptyItem does it as well, because it can be asked when Update has not run since the destruction, and a dead dialog is not a registered one. A merely deactivated dialog still counts there until Update drops it, as now. The two Add overloads differ only in the alpha they use, so the short one can hand its default to the other and the registration steps exist once.

A test should pin down the A and B example with 18 and alpha 100, the lone dialog moving from 10 to 30, a second Add with a new alpha, and an equal depth that does not displace the current dialog. It should also destroy the only dialog and expect the collider off after one Update and IsEmptyItem true, destroy the current one with another still open and expect the dim beneath the survivor, and disable and enable the effect under an open dialog and expect it shown again.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen dimming image under the deepest registered dialog. Add records a
- * QUADELORBase and sets its alpha. When that dialog is deeper than the current one, it becomes
- * current, uiImage is tinted with its alpha, and uiBaseDlg is placed two depths beneath it. Update
- * drops the current dialog once it is deactivated and falls back to the deepest one left, hiding
- * the effect when none remain. It then syncs the collider and show state with m_IsShow.
+ * QUADELORBase and sets its alpha. The deepest dialog is current: uiImage is tinted with its alpha
+ * and uiBaseDlg is placed two depths beneath it. Update selects again every frame from the live
+ * depths, so a dialog that is raised, lowered or destroyed moves the effect. It drops the current
+ * dialog once it is deactivated and hides the effect when none remain. It then syncs the collider
+ * and show state with m_IsShow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     bool m_IsShow;
 
     /// <summary>
-    /// Kept sorted by ascending depth, so the last element is the deepest.
+    /// Registered dialogs in the order they were added. Depths can change at any time, so the
+    /// deepest one is looked up when needed instead of keeping the list sorted.
     /// </summary>
     List<QUADELORBase> m_listUIBase = new List<QUADELORBase>();
+    CompUIBaseDepth m_compDepth = new CompUIBaseDepth();
 
 	//-----------------------
 	//Prperty
@@ -64,20 +67,23 @@
     //
     void Update()
     {
-        // Loops because the fallback dialog may itself be inactive; with m_uiBaseCurrent cleared,
-        // _UpdateUIBase always accepts the fallback.
+        _RemoveDestroyed();
+        _SelectDeepest();
+
+        // Loops because the next deepest dialog may itself be inactive. Only the current one is
+        // dropped, so a hidden dialog further down keeps its registration.
         while (null != m_uiBaseCurrent && false == m_uiBaseCurrent.gameObject.activeSelf)
         {
             m_listUIBase.Remove(m_uiBaseCurrent);
             m_uiBaseCurrent = null;
-            if (0 < m_listUIBase.Count)
-            {
-                _UpdateUIBase(m_listUIBase[m_listUIBase.Count - 1]);
-            }
-            else
-            {
-                m_IsShow = false;
-            }
+            _SelectDeepest();
+        }
+
+        m_IsShow = (null != m_uiBaseCurrent);
+        if (true == m_IsShow)
+        {
+            // The current dialog may have changed its depth and still be the deepest.
+            _PlaceBaseDlg();
         }
 
         // m_Box stays null until the box property has been read, so nothing is synced before
@@ -96,6 +102,8 @@
         {
             return;
         }
+        // OnEnable always starts hidden; the next Update shows the effect again while a dialog is
+        // registered.
         box.enabled = false;
         m_IsShow = false;
         uiShowImage.showImmediately = false;
@@ -123,33 +131,24 @@
         }
 
         uiBase.alpha = nAlpha;
-        _UpdateUIBase(uiBase);
-
-        //정렬
+
+        _RemoveDestroyed();
         if (false == m_listUIBase.Contains(uiBase))
         {
             m_listUIBase.Add(uiBase);
-            m_listUIBase.Sort(new CompUIBaseDepth());
+        }
+        _SelectDeepest();
+
+        // Adding the current dialog again does not change the selection, but its alpha may differ.
+        if (uiBase == m_uiBaseCurrent && m_color.a != (byte)(uiBase.alpha))
+        {
+            _SetCurrent(uiBase);
         }
     }
 
     public void Add(GameObject go)
     {
-        QUADELORBase uiBase = go.GetComponent<QUADELORBase>();
-        if (null == uiBase)
-        {
-            return;
-        }
-
-        uiBase.alpha = m_nSrcAlpha;
-        _UpdateUIBase(uiBase);
-
-        //정렬
-        if (false == m_listUIBase.Contains(uiBase))
-        {
-            m_listUIBase.Add(uiBase);
-            m_listUIBase.Sort(new CompUIBaseDepth());
-        }
+        Add(go, m_nSrcAlpha);
     }
 
 
@@ -166,33 +165,66 @@
 
     public bool IsEmptyItem()
     {
+        // May be asked before Update has seen that a dialog was destroyed.
+        _RemoveDestroyed();
         return (0 == m_listUIBase.Count);
     }
 
-    void _UpdateUIBase(QUADELORBase uiBase)
-    {
-        // A dialog of equal or lower depth leaves the current one and its tint unchanged and only
-        // joins the list.
-        if (null != m_uiBaseCurrent)
-        {
-            if (m_uiBaseCurrent.depth < uiBase.depth)
+    /// <summary>
+    /// Drops dialogs that were destroyed while registered; Unity compares them equal to null.
+    /// </summary>
+    void _RemoveDestroyed()
+    {
+        for (int i = m_listUIBase.Count - 1; i >= 0; --i)
+        {
+            if (null == m_listUIBase[i])
             {
-                m_uiBaseCurrent = uiBase;
+                m_listUIBase.RemoveAt(i);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Makes the deepest registered dialog current, judged by the depths at this moment.
+    /// </summary>
+    void _SelectDeepest()
+    {
+        // Starting from the current dialog lets it win a tie. Without one, walking backwards
+        // prefers the latest registered among equals.
+        QUADELORBase uiDeepest = m_uiBaseCurrent;
+        for (int i = m_listUIBase.Count - 1; i >= 0; --i)
+        {
+            QUADELORBase uiBase = m_listUIBase[i];
+            if (null == uiDeepest || 0 < m_compDepth.Compare(uiBase, uiDeepest))
             {
-                return;
+                uiDeepest = uiBase;
             }
         }
-        else
-        {
-            m_uiBaseCurrent = uiBase;
-        }
+
+        // Unchanged, or nothing left to select.
+        if (uiDeepest == m_uiBaseCurrent)
+        {
+            return;
+        }
+        _SetCurrent(uiDeepest);
+    }
+
+    void _SetCurrent(QUADELORBase uiBase)
+    {
+        m_uiBaseCurrent = uiBase;
 
         m_color.a = (byte)(uiBase.alpha);        
         uiImage.color = m_color;
-        // Example: a current dialog at depth 10 puts uiBaseDlg at 8.
-        uiBaseDlg.depth = m_uiBaseCurrent.depth - 2;
-        m_IsShow = true;
+        _PlaceBaseDlg();
+    }
+
+    void _PlaceBaseDlg()
+    {
+        // Example: a current dialog at depth 10 puts uiBaseDlg at 8. Runs every frame, so the
+        // depth is only written when it is off.
+        if (uiBaseDlg.depth != m_uiBaseCurrent.depth - 2)
+        {
+            uiBaseDlg.depth = m_uiBaseCurrent.depth - 2;
+        }
     }
 }
